Building the device search start request repeats the same append-and-reverse expression eight times, four for a port's address ranges and four for the zeros of a port that doesn't take part. The byte order is restated in every line, so one slip would corrupt a block unnoticed. State that rule once and make the block layout easy to read, with the request bytes unchanged.

For each port, the start request gets a block of four values. When IsClient and IsChecked are both true, those are minValue, maxValue, minValueASDU and maxValueASDU, each run through BitConverter.GetBytes, reversed, and concatenated onto bytesSend with a fresh ToArray. Otherwise four zero ushorts go through the same expression. That makes eight nearly identical statements in which the only real information is which value comes next. A forgotten Reverse in any of the range lines would still compile and would send a swapped value, and nothing nearby would make the odd line stand out.

I want the reversal and the append in one private method that takes the bytes so far and any number of converted values. The participating branch then becomes a single call listing the four values in wire order, which is the thing a reader wants to check against the protocol. I keep the BitConverter.GetBytes calls at the call site instead of giving the method ushort parameters. The overload is picked from the declared type of each range property, and although ushort is probably that type, given the zeros in the other branch, I don't need to rest the request width on it. Passing byte arrays leaves overload choice exactly as it is.

The branch for a port that doesn't take part needs no conversion at all. Reversing the two bytes of a zero gives the same two bytes, so four of them are simply eight zero bytes, and a new byte array of length eight is already that. The existing comment about four zero ushorts, eight bytes in all, remains true and explains the length. I considered switching bytesSend to a list that grows in place, but that would touch the header handling and the call that sends the request, for a message this small, without making the layout any clearer.

Take a checked client port with minValue 1, maxValue 247, minValueASDU 1 and maxValueASDU 65535, assuming ushort properties and a little-endian host. The present lines append 00 01, 00 F7, 00 01 and FF FF one after another. The new call reverses each array separately and appends them in argument order, giving the same 00 01 00 F7 00 01 FF FF. The reversal has to happen per value: reversing the joined block would also flip the order of the four fields. For an unchecked port, both forms append eight 00 bytes, so later blocks keep their positions.

A test should pin the exact bytes for a list mixing a participating port with one that is skipped, using values whose high and low bytes differ so that a lost reversal or two swapped fields shows up. It should also place the skipped port first, to prove that its block still holds its place. Such a test needs a way to capture what is handed to ExecuteUserFunction, and whether ModbusClient allows that still has to be checked. The new method stays private, so callers keep the same entry point and get the same result.

@@ -51,20 +51,18 @@
 
                     if (port.IsClient == true && port.IsChecked == true)
                     {
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes(port.minValue).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes(port.maxValue).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes(port.minValueASDU).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes(port.maxValueASDU).Reverse()).ToArray();
+                        bytesSend = AppendReversed(bytesSend,
+                            BitConverter.GetBytes(port.minValue),
+                            BitConverter.GetBytes(port.maxValue),
+                            BitConverter.GetBytes(port.minValueASDU),
+                            BitConverter.GetBytes(port.maxValueASDU));
 
                     }
                     else
                     {
                         // A port that doesn't take part gets four zero ushorts, eight bytes in
                         // all.
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes((ushort)0).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes((ushort)0).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes((ushort)0).Reverse()).ToArray();
-                        bytesSend = bytesSend.Concat(BitConverter.GetBytes((ushort)0).Reverse()).ToArray();
+                        bytesSend = bytesSend.Concat(new byte[8]).ToArray();
                        
                     }
 
@@ -87,6 +85,20 @@
             MB_ErrorCodes errorCodes = modbus.ExecuteUserFunction(MB_SubFunctions.RECORDING_OF_DEVICE_SEARCH_PARAMETERS, bytesSend, out byte[] data);
 
             return errorCodes;
+        }
+
+        /// <summary>
+        /// Appends the values to the request in the order given. The bytes are reversed within
+        /// each value, never across the whole block.
+        /// </summary>
+        private static byte[] AppendReversed(byte[] request, params byte[][] values)
+        {
+            foreach (byte[] value in values)
+            {
+                request = request.Concat(value.Reverse()).ToArray();
+            }
+
+            return request;
         }
 
 
